When a watchdog rule is misconfigured, its exceptions barely help. Running a rule with an unusable action says neither which rule nor which action is meant, and stops at the first one. Adding an action that is already assigned does not say where it belongs. A state change without a watchdog ends in a NullReferenceException after the new state is already stored, so a repeat goes unnoticed. These failures should be InvalidOperationExceptions that name the rule and the cause, list every unusable action in one go, and leave the state unchanged when no watchdog is assigned.

The rule already refuses most wrong setups, so the gap is less in detection than in what the person reading the exception learns. CheckActionInitialization throws one of two fixed sentences, and neither contains the rule's name or anything about the action. With several rules in one watchdog, that leaves somebody guessing which configuration entry to open. The State setter is worse, because a missing watchdog is not detected at all and simply surfaces as a NullReferenceException.

I start with the setter, because its failure also leaves wrong data behind. It stores the new value in me_RuleState and only then calls mk_Watchdog.RuleStateChanged. If mk_Watchdog is null, the call throws, but the new state is already in place. Neither the watchdog nor any action has heard of it.

Take a rule named Backup that has no watchdog and is told to become Failed. Under the present lines the caller gets a NullReferenceException and the state reads Failed. A second attempt to set Failed finds nothing to change and returns early, without any exception. So the fault shows itself once and then hides, while the notifications of that change are lost for good.

With the new lines the same call throws an InvalidOperationException saying that Rule: 'Backup' cannot change its state from the old value to Failed because no watchdog is assigned. The check stands before the assignment, so the old state survives and the second attempt fails in the same way as the first. Once a watchdog is assigned, the next attempt goes through and is reported properly.

I considered making Execute demand a watchdog before it runs anything. That would spare the preparation and test actions a pointless run, but it would also reject a rule whose outcome equals its current state, and such a rule needs no notification and works without a watchdog today. The outcome is unknown until the tests have run, so I keep the check where the change happens and say so in the comment on Execute. Skipping the notification silently is no option either, since it would bury the very fault I want to show.

For the check before execution, I want all problems in one exception. At present the loop throws at the first bad action, so a rule with three bad actions needs three rounds of correcting and retrying. Collecting short descriptions in a list and throwing once after the loop costs little, and no action has been executed at that point according to the comment on Execute. A sound rule gets an empty list and passes as before.

Each description needs to identify the action. I only rely on what this code already uses of IAction, and I see no name there that I could count on. The type name alone is weak when a rule holds two tests of the same kind. So I combine three things: the list the action is in, its position counted from one, and its type name. That is enough to find it in a configuration, which probably fills the lists in order.

As an example, let Backup have two tests, the second being an uninitialized PingAction, and a first failure action of type RestartAction whose Rule has meanwhile been set to a rule named Mail. Today the message is "Rule contains uninitialized action and cannot be executed." and the RestartAction is not mentioned. The new text reads "Rule: 'Backup' cannot be executed: test action 2 (PingAction) is not initialized; failure action 1 (RestartAction) is assigned to a different rule (Rule: 'Mail')." The order of the entries follows AllActions, which probably yields the tests before the failure actions.

An action that was added here may also have had its Rule set back to null. The present comparison with this catches that too, but then claims that the action is assigned to another rule, which is wrong. I give this case its own wording, that the action is no longer assigned to any rule. An action that is both uninitialized and wrongly assigned is reported for the first reason only, which matches the precedence of the present checks.

CheckAndAssignAction has three situations behind its single sentence "Action seems to be already assigned to a rule." The action may belong to a different rule, it may already be in one of this rule's lists, or it may still point at this rule although no list contains it. The last one follows from the comment there, which says that Remove never resets Rule. It is the most puzzling of the three, because the caller sees a free action and is told that it is taken.

Adding the PingAction of the example to Backup again now yields "Action PingAction cannot be added to Rule: 'Backup' because it is already test action 2 of this rule." After a removal the reason becomes that it is still assigned to this rule although it is in none of its action lists. I could reset Rule on removal instead, but that would change which actions are accepted, and here I only want the refusal to be understandable. The exception type and the order of the two checks stay the same.

Both checks need to find an action in the lists, so one private helper serves both and returns null when no list holds it. It goes through IndexOf, which means that an action type with its own Equals could be matched to an equal neighbour, and an action present in two lists is named by the first. That affects only the wording. I call the helper only after a problem is found, so a healthy rule that runs at every interval does no extra searching.

The rule's own name comes from its string form. k_Watchdog creates rules with new k_Rule() and no arguments, so the name can only follow later, and an action added before that may be reported with a placeholder instead of a name. That is acceptable. Callers that catch InvalidOperationException keep working; whether anyone compares the old message texts or catches NullReferenceException around a state change still has to be checked, though I think it is unlikely.

Tests should pin down the state after a refused change: no watchdog, set a new value twice, expect InvalidOperationException both times and the old state in between. For execution, a rule with two bad actions in different lists should give one exception that mentions both, and no action may have run. For adding, one test per reason is enough, including an action that was removed before. I would compare the rule name, position and type name rather than whole sentences, so that later wording changes do not break them.

@@ -3,9 +3,9 @@
  * list of processes, and runs them as one rule. Execute first checks that every action is
  * initialized and bound to this rule. It then runs the preparation actions, ignoring their
  * results, and runs the tests until the first false. It sets State, which notifies the watchdog
- * and every action on a change, and finally runs the success or failure actions. Actions must
- * enter through the Add methods, which bind each action to exactly one rule. Only the process list
- * is guarded by a lock; the action lists and other fields are not.
+ * and every action on a change (a missing Watchdog then throws), and finally runs the success or
+ * failure actions. Actions must enter through the Add methods, which bind each action to exactly
+ * one rule. Only the process list is guarded by a lock; the action lists and other fields are not.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +109,18 @@
             {
                return;
             }
+            // A change that cannot be reported is refused before me_RuleState is touched. Otherwise
+            // the next attempt to set the same value would return early and hide the problem.
+            if (mk_Watchdog == null)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "{0} cannot change its state from {1} to {2} because no watchdog is assigned.",
+                  this, me_RuleState, value));
+            }
             e_RuleState le_OldState = me_RuleState;
             me_RuleState = value;
-            // mk_Watchdog is used without a null check, so Watchdog must be assigned before the
-            // first state change. The watchdog hears of the change first, then the failure,
-            // preparation, success and test actions in that order, each given the old state.
+            // The watchdog hears of the change first, then the failure, preparation, success and
+            // test actions in that order, each given the old state.
             mk_Watchdog.RuleStateChanged(this, le_OldState);
             foreach (IAction lk_Action in mk_FailureActions)
             {
@@ -158,10 +165,11 @@
          }
       }
       /// <summary>
-      /// CheckActionInitialization throws InvalidOperationException before any action runs. With no
-      /// test actions the result stays true and the rule succeeds. For example, with tests A true,
-      /// B false, C: C never runs, State becomes Failed, the failure actions run and the method
-      /// returns false.
+      /// CheckActionInitialization throws one InvalidOperationException that lists every unusable
+      /// action before any action runs. A missing Watchdog is noticed only when State has to
+      /// change, which is after the preparation and test actions. With no test actions the result
+      /// stays true and the rule succeeds. For example, with tests A true, B false, C: C never
+      /// runs, State becomes Failed, the failure actions run and the method returns false.
       /// </summary>
       public bool Execute()
       {
@@ -308,6 +316,10 @@
             return mk_TestActions;
          }
       }
+      /// <summary>
+      /// Has to be assigned whenever State is given a new value; without it the State setter throws
+      /// InvalidOperationException and keeps the old state.
+      /// </summary>
       public IWatchdog Watchdog
       {
          get
@@ -368,20 +380,54 @@
 
       private void CheckActionInitialization()
       {
-         // All actions of the rule must be initialized
+         // All actions of the rule must be initialized. The problems are collected first, so that
+         // one exception names every action that has to be corrected.
+         List<string> lk_Problems = new List<string>();
          foreach (IAction lk_Action in AllActions)
          {
+            string ls_Problem = null;
             if (lk_Action.IsInitialized == false)
             {
-               throw new InvalidOperationException("Rule contains uninitialized action and cannot be executed.");
+               ls_Problem = "is not initialized";
             }
             // Catches actions whose Rule was changed after they were added here, even though the
             // Add methods set it to this rule.
-            if (lk_Action.Rule != this)
-            {
-               throw new InvalidOperationException("Rule contains action that is assigned to another rule. Rule will not be executed.");
-            }
-         }
+            else if (lk_Action.Rule != this)
+            {
+               ls_Problem = lk_Action.Rule == null
+                  ? "is no longer assigned to any rule"
+                  : string.Format("is assigned to a different rule ({0})", lk_Action.Rule);
+            }
+            if (ls_Problem != null)
+            {
+               lk_Problems.Add(string.Format("{0} ({1}) {2}",
+                  FindActionPosition(lk_Action), lk_Action.GetType().Name, ls_Problem));
+            }
+         }
+         if (lk_Problems.Count > 0)
+         {
+            throw new InvalidOperationException(string.Format("{0} cannot be executed: {1}.",
+               this, string.Join("; ", lk_Problems.ToArray())));
+         }
+      }
+
+      /// <summary>
+      /// Names the list and the position (counted from 1) of an action for error messages, for
+      /// example "test action 2". Returns null if no list of this rule contains the action.
+      /// </summary>
+      private string FindActionPosition(IAction ak_Action)
+      {
+         string[] lk_Names = { "preparation", "test", "success", "failure" };
+         List<IAction>[] lk_Lists = { mk_PreparationActions, mk_TestActions, mk_SuccessActions, mk_FailureActions };
+         for (int li_List = 0; li_List < lk_Lists.Length; li_List++)
+         {
+            int li_Index = lk_Lists[li_List].IndexOf(ak_Action);
+            if (li_Index >= 0)
+            {
+               return string.Format("{0} action {1}", lk_Names[li_List], li_Index + 1);
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -395,11 +441,27 @@
          // Remove, because Remove never resets Rule.
          if (ak_Action.Rule != null)
          {
-            throw new InvalidOperationException("Action seems to be already assigned to a rule.");
+            string ls_Position = FindActionPosition(ak_Action);
+            string ls_Reason;
+            if (ak_Action.Rule != this)
+            {
+               ls_Reason = string.Format("it is already assigned to a different rule ({0})", ak_Action.Rule);
+            }
+            else if (ls_Position != null)
+            {
+               ls_Reason = string.Format("it is already {0} of this rule", ls_Position);
+            }
+            else
+            {
+               ls_Reason = "it is still assigned to this rule although it is in none of its action lists";
+            }
+            throw new InvalidOperationException(string.Format("Action {0} cannot be added to {1} because {2}.",
+               ak_Action.GetType().Name, this, ls_Reason));
          }
          if (ak_Action.IsInitialized == false)
          {
-            throw new InvalidOperationException("Action is not initialized and therefore may not be added to a rule.");
+            throw new InvalidOperationException(string.Format("Action {0} cannot be added to {1} because it is not initialized.",
+               ak_Action.GetType().Name, this));
          }
          ak_Action.Rule = this;
       }
